Boolean settings do not survive a save and reload. A value stored as true is written as plain text and comes back as the string "True", so code that reads it back as a bool breaks after a restart. Booleans should round-trip as booleans.

When a settings tree is saved, SaveKey picks the type attribute from the runtime type of each value. An int becomes "int", a float or double becomes "float", and everything else becomes "string" with its text from Convert.ToString. A bool therefore falls into the string case. On load, OnBeginElement maps any type other than "int" or "float" to ValType.text, and OnValue stores the raw string. So SetValue("enabled", true) saves as type="string" with the text "True", and after reloading GetValue("enabled", false) returns the string "True". A caller that casts that result to bool then fails with an invalid cast. Only bools set during the current session keep their type.

The fix stays inside the format this class already uses. Each value is tagged with a type name and has a matching ValType that controls how OnValue converts the text. I add a "bool" tag on the save side and a boolean ValType on the load side. Another option is to keep writing "string" and guess on load whether text looks like a boolean. That would silently change real string values such as "True" entered by a user, so an explicit tag is the safer choice. The text stays what Convert.ToString already produces ("True"/"False"). A reader without this change falls back to text for an unknown type and gets exactly the string it gets today, so files written after the change still load there.

On load I parse with bool.TryParse, which accepts either case. If the text does not parse, for example "yes" under type="bool", I keep the raw string instead of throwing, which matches how the text case behaves. Existing files with type="string" and "True" still load as strings, because only the new tag triggers the conversion. The int and float branches are not touched, and the int check still runs first in SaveKey.

A test should save a key holding true and false into a MemoryStream, load it back, and check that GetValue returns bools equal to the originals. It should also check that a type="string" value "True" still loads as a string.

@@ -375,6 +375,10 @@
                 else if (type == "float")
                 {
                     m_actValType = ValType.floatNumber;
+                }
+                else if (type == "bool")
+                {
+                    m_actValType = ValType.boolean;
                 }
                 else
                 {
@@ -417,6 +421,12 @@
                 case ValType.integerNumber:
                     v.value = value.GetAsInt();
                     break;
+                case ValType.boolean:
+                    // Text that is not a valid boolean is kept as the raw string.
+                    bool b;
+                    string s = value.GetAsString();
+                    v.value = bool.TryParse(s, out b) ? (object)b : s;
+                    break;
                 default:
                     break;
             }
@@ -478,6 +488,8 @@
 
                 if (val.value is int)
                     type = "int";
+                else if (val.value is bool)
+                    type = "bool";
                 else if (val.value is float || val.value is double)
                 {
                     type = "float";
@@ -511,7 +523,8 @@
             none,
             text,
             integerNumber,
-            floatNumber
+            floatNumber,
+            boolean
         }
 
         private class XmlSettingsException : ApplicationException
